The home screen ignores the space and the texts it is given. Every mode button has the same fixed size, so a longer translated caption can be cut off or broken in mid-word. The buttons also always start in the top corner, which leaves a lopsided empty area in a large window. The buttons should share one size that suits the longest caption, within a sensible maximum width and never smaller than today. The shown buttons should sit as a centred block, and stay so when the window, the font or the set of shown buttons changes. Order, visibility and greying must stay as they are.

Each button on the home screen gets `new Size(180, 60)` in the constructor, whatever `MT.LU` returned for its caption a line earlier. The captions come from the language table, so their length is not something this class controls. A caption that wraps into a few short lines fits, but a single long word wider than the button has nowhere to go. It is split or clipped, and this is the first screen a user meets.

The second weakness is placement. The flow panel fills the control and has a padding of 20 on every side, and nothing else influences where the block of buttons starts. All the spare width therefore collects on one side and all the spare height at the bottom. Nothing reacts to the number of buttons shown either, although that number depends on the level and on the interface.

Take a panel 1024 wide and 700 high with eleven buttons shown. A button and its margin of 10 take a cell of 200 by 80. Inside the padding there are 984 pixels, so four columns and three rows result. Today the block starts 20 from the edge, leaving 204 free on the far side and 440 below. With the new arithmetic the side padding is (1024 - 800) / 2 = 112 and the top padding is (700 - 240) / 2 = 230, so the block sits in the middle with the same four columns.

For the size I keep 180 by 60 as the floor, so short captions look exactly as they do now. `MeasureButton` asks how much room all captions need at the current width and widens in steps of 20 until they fit, stopping at 300. Only at that maximum can the height still be too small, and then the height grows instead. If one word measures 190 pixels, a width of 180 offers 164 after the allowance of 16 for the border, 200 offers 184, and 220 offers 204, so all the buttons become 220 by 60.

Setting `AutoSize` on each button looks simpler, but it would give every button its own width, and a ragged grid is harder to scan than an even one. A `TableLayoutPanel` would give equal cells, but its column count has to be managed by hand, while the flow panel already wraps and scrolls. Keeping the flow panel and adjusting only its padding and the button size is the smaller step, and it leaves the order in which the buttons are added alone.

I measure every caption, including those of hidden buttons. Otherwise the whole grid could change size when an interface that supports remote logging is plugged in, merely because one more caption came into play. The cost is that a long caption on a hidden button can widen the others, which I find the lesser evil. It also means the measuring has to run only at construction and when the font changes, not on every change of level.

Centring needs the number of buttons shown, and there is a trap here. Reading `Visible` back from a Windows Forms control answers false while any parent is hidden, so counting it before the screen is displayed would give zero. I therefore count `bShow` as `SetJustLevel` decides it and keep the result in `m_nShown`. The assignment to `Visible` itself stays as it is.

The scroll bar deserves care because the panel has `AutoScroll` on. `ArrangeButtons` works from the outer width of the panel, works out the rows, and if they do not fit the height it takes off the width of a vertical scroll bar and works out columns and rows again. Less width can only mean the same number of rows or more, so the second answer never contradicts the need for the bar. Working from the client width instead would make the result depend on whether a bar happened to be present beforehand.

With a panel 640 by 300 and the same eleven buttons, the first pass gives three columns and four rows, which need 320 plus 40 and do not fit 300. With a bar 17 wide, 623 remain, two columns fit and six rows follow. The side padding becomes (623 - 400) / 2 = 111, where today the block starts at 20 and leaves 203 on the far side. The top padding falls back to 20, because half of a negative remainder must never push buttons out of reach.

The extremes are covered by the same lines. A panel narrower than one cell still counts as one column, and no buttons shown gives zero rows instead of a division by zero. The second case really occurs, since `SizeButtons` runs in the constructor before `SetJustLevel` has counted anything. The left and right padding are equal, so the right-to-left branch next to the panel setup needs no separate sum.

Three things can make the arrangement stale. A resize of the panel is handled through its `Resize` event, and changing the padding there cannot loop, because a docked panel does not change its outer size when its padding changes. A new level or new capabilities pass through `SetJustLevel`, which now arranges the buttons at its end. A font change, which also happens when the control is placed in a parent with another font, goes through `OnFontChanged` and measures afresh.

The cell is taken from the first button's actual size and margin, not from the constants. If the form scales its children, the buttons may no longer be exactly what was set, and the centring should follow what is really on screen. Whether the main window scales by font is something I still have to check, since the buttons could then be enlarged once by measuring and once more by scaling. The text itself is measured with `TextRenderer`, and the allowance should probably cover small differences in how a button draws it.

The callers need no change. `Mode_NoData` creates the view, then calls `SetJustLevel`, `SetCapabilities` and `SetButtonGreyState`, and all three keep their signatures. Existing tests reach the buttons through the `m_abtn` field and through `Tag`, and look at `Enabled` and `Visible`, so the array, the tags and both properties have to keep their meaning. What a user notices is only size and position.

A test should place the view in a panel of known size and check that the left gap of the first column and the right gap of the last differ by no more than a pixel. It should do so again after a resize and after `SetCapabilities` shows the remote button. Another should give one button a very long word, change the font, and check that all buttons share one size, at least 180 by 60 and no wider than 300. A low panel that needs scrolling is worth its own case, because that is where the column count changes between the two passes.

@@ -40,6 +40,17 @@
 		// tool tips DLG_HOME_TT1..TT12.
 		private const int NUM_BUTTONS = (int)ResultType.Counting + 1;
 
+		// All buttons share one size: at least the minimum, wider in steps while a text does not fit,
+		// and higher only when the widest button is still too small.
+		private const int MIN_BUTTON_WIDTH = 180;
+		private const int MAX_BUTTON_WIDTH = 300;
+		private const int BUTTON_WIDTH_STEP = 20;
+		private const int MIN_BUTTON_HEIGHT = 60;
+		// What the border of a button takes from the room for its text, both sides together.
+		private const int BUTTON_TEXT_SPARE = 16;
+		// The least space between the buttons and the edge of the panel.
+		private const int MIN_PADDING = 20;
+
 		private MainFrame m_Parent;
 		private Label m_lblTitle;
 		private FlowLayoutPanel m_flp;
@@ -48,6 +59,8 @@
 		private bool m_bSupportsRemote;
 		private bool m_bDoesLogging;
 		private bool m_bClientStarted;
+		// Counted here, as Control.Visible reads false while a parent is hidden.
+		private int m_nShown;
 
 		public ViewNoData(MainFrame parent)
 		{
@@ -68,7 +81,7 @@
 
 			m_flp = new FlowLayoutPanel();
 			m_flp.Dock = DockStyle.Fill;
-			m_flp.Padding = new Padding(20);
+			m_flp.Padding = new Padding(MIN_PADDING);
 			m_flp.AutoScroll = true;
 			if (RTLHelp.RTL)
 			{
@@ -81,7 +94,6 @@
 			{
 				Button btn = new Button();
 				btn.Text = MT.LU("DLG_HOME_S" + (i + 1));
-				btn.Size = new Size(180, 60);
 				btn.Margin = new Padding(10);
 				btn.Tag = (ResultType)i;
 				btn.Click += new EventHandler(Button_Click);
@@ -93,6 +105,9 @@
 			Controls.Add(m_flp);
 			Controls.Add(m_lblTitle);
 
+			m_flp.Resize += new EventHandler(Panel_Resize);
+			SizeButtons();
+
 			SetJustLevel();
 		}
 
@@ -110,6 +125,7 @@
 		public void SetJustLevel()
 		{
 			SuspendLayout();
+			m_nShown = 0;
 			for (int i = 0; i < NUM_BUTTONS; i++)
 			{
 				bool bShow;
@@ -134,9 +150,91 @@
 						break;
 				}
 				m_abtn[i].Visible = bShow;
+				if (bShow)
+					m_nShown++;
 			}
 			SetButtonGreyState(m_bClientStarted);
+			ArrangeButtons();
 			ResumeLayout(true);
+		}
+
+		private void Panel_Resize(object sender, EventArgs e)
+		{
+			ArrangeButtons();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			SizeButtons();
+		}
+
+		/// <summary>Gives all buttons the one size that suits their texts.</summary>
+		private void SizeButtons()
+		{
+			Size szButton = MeasureButton();
+			m_flp.SuspendLayout();
+			foreach (Button btn in m_abtn)
+				btn.Size = szButton;
+			ArrangeButtons();
+			m_flp.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// The size every text fits in. Hidden buttons count too, so the size does not change with the level.
+		/// </summary>
+		private Size MeasureButton()
+		{
+			int nWidth = MIN_BUTTON_WIDTH;
+			Size szText = MeasureTexts(nWidth - BUTTON_TEXT_SPARE);
+			while (nWidth < MAX_BUTTON_WIDTH &&
+				(szText.Width > nWidth - BUTTON_TEXT_SPARE || szText.Height > MIN_BUTTON_HEIGHT - BUTTON_TEXT_SPARE))
+			{
+				nWidth += BUTTON_WIDTH_STEP;
+				szText = MeasureTexts(nWidth - BUTTON_TEXT_SPARE);
+			}
+			return new Size(nWidth, Math.Max(MIN_BUTTON_HEIGHT, szText.Height + BUTTON_TEXT_SPARE));
+		}
+
+		/// <summary>The greatest width and height of the texts, wrapped between words at nRoom.</summary>
+		private Size MeasureTexts(int nRoom)
+		{
+			Size szMax = Size.Empty;
+			foreach (Button btn in m_abtn)
+			{
+				Size sz = TextRenderer.MeasureText(btn.Text, btn.Font, new Size(nRoom, int.MaxValue), TextFormatFlags.WordBreak);
+				szMax.Width = Math.Max(szMax.Width, sz.Width);
+				szMax.Height = Math.Max(szMax.Height, sz.Height);
+			}
+			return szMax;
+		}
+
+		/// <summary>Centres the block of shown buttons by the padding of the panel.</summary>
+		private void ArrangeButtons()
+		{
+			int nCellWidth = m_abtn[0].Width + m_abtn[0].Margin.Horizontal;
+			int nCellHeight = m_abtn[0].Height + m_abtn[0].Margin.Vertical;
+
+			int nWidth = m_flp.Width;
+			int nColumns = ColumnsIn(nWidth, nCellWidth);
+			int nRows = (m_nShown + nColumns - 1) / nColumns;
+			if (nRows * nCellHeight + 2 * MIN_PADDING > m_flp.Height)
+			{
+				// the panel will scroll, and the scroll bar takes its part of the width
+				nWidth -= SystemInformation.VerticalScrollBarWidth;
+				nColumns = ColumnsIn(nWidth, nCellWidth);
+				nRows = (m_nShown + nColumns - 1) / nColumns;
+			}
+
+			int nSide = Math.Max(MIN_PADDING, (nWidth - nColumns * nCellWidth) / 2);
+			int nTop = Math.Max(MIN_PADDING, (m_flp.Height - nRows * nCellHeight) / 2);
+			m_flp.Padding = new Padding(nSide, nTop, nSide, MIN_PADDING);
+		}
+
+		/// <summary>How many columns the shown buttons take in this width, at least one.</summary>
+		private int ColumnsIn(int nWidth, int nCellWidth)
+		{
+			return Math.Max(1, Math.Min(m_nShown, (nWidth - 2 * MIN_PADDING) / nCellWidth));
 		}
 
 		public void SetCapabilities(bool bSupportsRemote, bool bDoesLogging)
